When SWMMFacadeAsProcess presents a SWMM run as a process in progress, a cancel request that arrives after the run has finished or failed still rewrites its result to Cancelled. The facade then contradicts the outcome it already announced. A late cancel should leave the result alone, and the process should stop saying it can be cancelled once it is over. Cancelling before or during a run must work as now.

CancelProcess assigns SWMMEngineResult.Cancelled to CurrentResult unconditionally, and AllowCancel returns true at all times. Neither considers whether there is still a run to cancel. FinishProcess builds its event arguments from CurrentResult, so subscribers are told one outcome at that moment, and a cancel arriving a moment later changes what the facade itself holds. A dialog that keeps its cancel button enabled from AllowCancel makes this easy to hit, because that property never tells it that the run has ended.

Suppose a run ends with some result R that is not Cancelled. The finish event carries R. If CancelProcess is then called, the present lines leave CurrentResult at Cancelled and AllowCancel at true. With the new lines CurrentResult stays R and AllowCancel is false. If the call comes from a ProcessUpdated handler instead, the run is not over, so CurrentResult becomes Cancelled exactly as it does today and AllowCancel is still true.

I want the facade to remember that its run is over, and the hooks it already overrides are the natural places to learn that. FinishProcess and FailProccess both set the flag, and they do so before checking for subscribers, so it is right even when nobody listens. Setting it before the event is raised also matters: a handler that reads AllowCancel to refresh its display gets the new answer, and one that calls CancelProcess cannot alter the result. I considered deciding from the value of CurrentResult, but that would tie this class to which engine results count as final, and a failure reported through an exception may not show there at all. A flag driven by the hooks needs no such knowledge.

The flag starts out false, so a cancel issued before the run begins still marks the result as it does now. StartProcess clears it before raising ProcessStarted, which keeps a facade that is run a second time cancellable, including from a start handler. Between two runs a cancel is ignored, which is what I want. If the cancel comes from another thread at the very instant of finishing, a narrow window remains between the check and the assignment; that race exists today, and I am not adding a lock for it. What I still have to check is that the base class calls the finish and failure hooks only when no stepping remains, which is probably so given their names.

The existing tests subscribe to the started, updated and finished events and cast the finish arguments to SwmmEngineArgs; the events and their arguments stay the same, including the 0.0 time on finish. A new test should run a facade to the end, note its result, call CancelProcess and assert that the result is unchanged and AllowCancel is false. It should also cover a cancel from inside a ProcessFinished handler, a cancel after a failure, one during an update that still yields Cancelled, and AllowCancel being true again when a second run starts.

@@ -57,21 +57,28 @@
 
     /// <summary>
     /// Does not interrupt the run here. It only marks the shared result as Cancelled for the
-    /// engine's stop checks to observe.
+    /// engine's stop checks to observe. A request that arrives after the run has finished or
+    /// failed is ignored, so the outcome already announced to subscribers stands.
     /// </summary>
     public void                         CancelProcess( object sender, EventArgs e )
     {
+      if ( _IsRunOver )
+      {
+        return;
+      }
+
       CurrentResult     = SWMMEngineResult.Cancelled;
     }
 
     /// <summary>
-    /// Always reports that cancelling is allowed.
+    /// Reports that cancelling is allowed until the run has finished or failed. Starting another
+    /// run allows it again.
     /// </summary>
     public bool                         AllowCancel
     {
       get
       {
-        return        true;
+        return        !_IsRunOver;
       }
     }
 
@@ -117,6 +124,9 @@
     /// </summary>
     protected override void             FailProccess( Exception e )
     {
+      // Set before the event, so that handlers already see a run that cannot be cancelled.
+      _IsRunOver        = true;
+
       if ( ProcessFailed != null )
       {
         ProcessFailed( this, new ExceptionEventArgs( e.Message ) );
@@ -125,6 +135,8 @@
 
     protected override void             StartProcess()
     {
+      _IsRunOver        = false;
+
       if ( ProcessStarted != null )
       {
         ProcessStarted( this, EventArgs.Empty );
@@ -141,6 +153,9 @@
     }
     protected override void             FinishProcess()
     {
+      // Set before the event, so that handlers already see a run that cannot be cancelled.
+      _IsRunOver        = true;
+
       if ( ProcessFinished != null )
       {
         // The finish event reports a time of 0.0 rather than the final simulation time.
@@ -149,6 +164,10 @@
     }
 
     #endregion ISWMMFacade Members
+
+    #region Private Member Variables
+    private bool                        _IsRunOver;
+    #endregion Private Member Variables
   }
 
   /// <summary>A SWMM calculation process that supports pseudo instanteous cancels
